Every native call here that produces text makes the caller allocate a StringBuilder and size it correctly. Several calls (date/time strings, day and month names, zone name, address strings) get no length at all, so a default-sized builder can be overrun. Others take a maxLen that must not exceed the builder's Capacity. Today every call site has to repeat this and get it right. Callers should be able to get the date, time, message, profile and address text as managed strings without building or sizing a buffer. The existing builder-based signatures must keep working unchanged.

The file is a flat list of extern declarations for the native support library. Every text-producing entry point takes a System.Text.StringBuilder that the native side fills. The doc comments already warn about this in several places. SvcGetDateTimeString gets "a buffer sized by the builder's Capacity and no length, so Capacity must be set large enough beforehand". SvcGetAddressString needs "enough Capacity" in both builders. For SvcGetErrorLoadableMessage and SvcGetProfileString, maxLen or maxSize "should not exceed" the builder's Capacity. The header comment states the contract outright: callers size those buffers.

That contract is the weakness. A caller who writes new System.Text.StringBuilder() gets a Capacity of 16. Passed to SvcGetDateTimeString with cFORMAT_LONG, a long date-and-time string is almost certainly longer than that, and the native code has no length to stop at. The calls that do take a length invite a different mistake. Passing maxSize 256 with a StringBuilder(64) to SvcGetProfileString tells the native side it may write four times what was allocated. Every call site repeats the same allocate, call and ToString sequence, and each one can get the size wrong on its own.

What I want is a managed path for each buffer-filling call. It allocates a buffer of one known size, passes that size wherever the native signature accepts a length, and hands back a string. The existing externs stay exactly as they are, because other code may already call them with its own builders and those calls must keep compiling and behaving the same.

The file already has a pattern for a managed face over a native call. SvcGetMessagePtr and SvcGetErrorMessagePtr move the raw import into the private NativeMethods class and keep the public name for a wrapper that returns a string. I cannot copy that pattern for the builder calls. Moving SvcGetDateTimeString and the rest into NativeMethods would change their public signatures and break anyone passing a StringBuilder. Overloads are the compatible route instead. Each wrapper keeps the same name and the same leading arguments, and replaces the StringBuilder with out string. C# resolves a call that passes a StringBuilder to the extern and a call with out string to the wrapper, so neither can be picked by mistake. The uint status stays the return value, matching every other entry point in the class.

For the buffer size I use one private constant of 1024 characters and a small private helper that returns a StringBuilder with that capacity. Keeping them private means the class's public surface grows only by the overloads, not by a tuning knob other code might start to depend on. For the three calls that take a length (SvcGetLoadableMessage, SvcGetErrorLoadableMessage and SvcGetProfileString) the wrapper passes (uint)buffer.Capacity. That keeps maxLen and maxSize equal to the Capacity, which satisfies the "should not exceed" comments by construction. The StringBuilder marshaler also reserves room for the terminating null beyond Capacity, so passing exactly Capacity is safe.

For the calls with no length argument, 1024 is a bound chosen to be far larger than any date, time, day or month name, zone name, protocol name or formatted address. It does not make those calls provably safe, since the native side still has no limit. It does replace an arbitrary caller-chosen size, often the default 16, with a deliberate generous one in a single place. I leave the existing doc comments on the builder externs as they are, because they are still true for callers who pass their own builder.

The wrappers copy the buffer into the out string whatever the status. I do not know for certain which status codes mean success. cTWERR_END is 1 and other cTWERR values are listed, but nothing here says zero is the only success value. Filtering on status would be a guess. If the native side writes nothing, the builder probably comes back empty, so the out string is the empty string rather than null. The caller still decides what the status means, exactly as with the externs. I say this once in a summary above the first overload so it covers the whole family.

The two calls that fill two buffers each get two out strings. SvcGetAddressString yields a protocol and an address. The find-key pair yields a key and a value, and SvcFindFirstKeyInSection and SvcFindNextKeyInSection keep their ref uint hContext so the enumeration context still flows between calls exactly as before. I name the second out parameter of the address overload addressText, so it does not collide with the XPTADDR parameter address.

I leave SvcExpandString and SvcTrim alone. Their builders carry input as well as output, so a string overload would have to seed a builder from the input and choose a capacity relative to its length. That is a different shape of problem and not one the task asks for. SvcPutCommandLineFromProfile also fills a builder, but its buffer is probably sized against a command line the caller already knows, and leaving it out keeps the change to the text lookups.

Placement follows the file's grouping. The constant and helper go directly after SvcGetDateTimeString, together with its overload, since that is the first buffer-filling call. The format, day-of-week and month overloads follow SvcGetMonthString. The zone name and address overloads follow SvcGetAddressString. The two loadable-message overloads sit after SvcGetErrorLoadableMessage, the profile-string overload after SvcGetProfileString, and the two find-key overloads after SvcFindFirstKeyInSection. Each wrapper sits in the same section of the file as the import it forwards to.

The header comment says callers size those buffers. That is no longer the whole story, so I extend it to mention the string overloads that allocate a fixed-capacity buffer and return the text through an out parameter. Nothing else in the header becomes false.

Here are two concrete cases. Today, SvcGetProfileString(hProf, "Backup", "Path", "", 256, new System.Text.StringBuilder(64)) compiles and tells the native side it may write 256 characters into a 64-character buffer. With the new overload, SvcGetProfileString(hProf, "Backup", "Path", "", out value) passes maxSize 1024 against a buffer whose Capacity is 1024, so the two cannot disagree. In the second case, SvcGetDateTimeString(t, cDATE_TIME_FORMAT.cFORMAT_LONG, new System.Text.StringBuilder()) today hands the native side a 16-character buffer. The overload hands it 1024 characters and returns the text directly.

A test should pin down that the overloads agree with the existing paths. Through SvcGetErrorLoadableMessage(cTWERR_FILE_NOT_FOUND, out text), the text should probably equal what SvcGetErrorMessagePtr returns for the same code, "The file was not found", once the messages are loaded; that still has to be checked against the native library. A test should also confirm that the status from each overload equals the status from the builder-based call with identical inputs, so wrapping changes nothing but buffer handling. Finally, a call to a builder extern with an explicit StringBuilder must still compile and pick the extern, which existing call sites already exercise.

Nothing about the marshaled layouts, enums or constants changes. XPTADDR, cCONNINFO and cLOCALTIME keep their offsets, and the added members are all static methods plus one private constant. Code that handles XPTADDR, cCONNINFO and cNULLID elsewhere in the program is therefore unaffected.

@@ -3,7 +3,9 @@
  * flag and status values, and extern P/Invoke signatures for connections, initialization, time
  * conversion, messages, profiles and services. Every public extern returns a uint and hands
  * results back through ref parameters or caller-allocated StringBuilder buffers, so callers size
- * those buffers. Connection and profile handles are plain uints written through ref arguments and
+ * those buffers, or call the string overloads of those functions, which allocate a buffer of fixed
+ * capacity and return the text through an out parameter. Connection and profile handles are plain
+ * uints written through ref arguments and
  * passed back into later calls. Two message lookups go through a private nested class that returns
  * raw pointers, and same-named public wrappers copy those into managed strings.
  */
@@ -321,6 +323,29 @@
 		public static extern uint SvcGetDateTimeString(uint time, cDATE_TIME_FORMAT format, System.Text.StringBuilder pString);
 
 		/// <summary>
+		/// Length in characters of the buffers that the string overloads allocate for native calls.
+		/// </summary>
+		private const int cSTRING_BUFFER_SIZE = 1024;
+
+		private static System.Text.StringBuilder NewStringBuffer()
+		{
+			return new System.Text.StringBuilder(cSTRING_BUFFER_SIZE);
+		}
+
+		/// <summary>
+		/// The string overloads allocate a cSTRING_BUFFER_SIZE buffer, make the native call and copy
+		/// the buffer out whatever the status, so the text is empty when nothing was written. Where
+		/// the native call takes a length, the buffer's Capacity is passed.
+		/// </summary>
+		public static uint SvcGetDateTimeString(uint time, cDATE_TIME_FORMAT format, out string text)
+		{
+			System.Text.StringBuilder buffer = NewStringBuffer();
+			uint status = SvcGetDateTimeString(time, format, buffer);
+			text = buffer.ToString();
+			return status;
+		}
+
+		/// <summary>
 		/// Both strings are input-only ANSI copies; the parsed value comes back through timeValue.
 		/// </summary>
 		[DllImport("nnwinsup.dll")]
@@ -337,6 +362,30 @@
 
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcGetMonthString(uint month, uint longShort, System.Text.StringBuilder @string);
+
+		public static uint SvcFormatDateTimeString(uint timeValue, string fmt, out string text)
+		{
+			System.Text.StringBuilder buffer = NewStringBuffer();
+			uint status = SvcFormatDateTimeString(timeValue, fmt, buffer);
+			text = buffer.ToString();
+			return status;
+		}
+
+		public static uint SvcGetDayOfWeekString(uint dayOfWeek, uint longShort, out string text)
+		{
+			System.Text.StringBuilder buffer = NewStringBuffer();
+			uint status = SvcGetDayOfWeekString(dayOfWeek, longShort, buffer);
+			text = buffer.ToString();
+			return status;
+		}
+
+		public static uint SvcGetMonthString(uint month, uint longShort, out string text)
+		{
+			System.Text.StringBuilder buffer = NewStringBuffer();
+			uint status = SvcGetMonthString(month, longShort, buffer);
+			text = buffer.ToString();
+			return status;
+		}
 
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcGetTime(ref uint seconds);
@@ -373,6 +422,24 @@
 		/// </summary>
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcGetAddressString(XPTADDR address, System.Text.StringBuilder pProtocol, System.Text.StringBuilder pAddress);
+
+		public static uint SvcGetZoneName(out string zoneName)
+		{
+			System.Text.StringBuilder buffer = NewStringBuffer();
+			uint status = SvcGetZoneName(buffer);
+			zoneName = buffer.ToString();
+			return status;
+		}
+
+		public static uint SvcGetAddressString(XPTADDR address, out string protocol, out string addressText)
+		{
+			System.Text.StringBuilder protocolBuffer = NewStringBuffer();
+			System.Text.StringBuilder addressBuffer = NewStringBuffer();
+			uint status = SvcGetAddressString(address, protocolBuffer, addressBuffer);
+			protocol = protocolBuffer.ToString();
+			addressText = addressBuffer.ToString();
+			return status;
+		}
 
 		/// <summary>
 		/// The builder is marshaled in and out, so its content is edited in place, within its
@@ -418,6 +485,22 @@
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcGetErrorLoadableMessage(uint errorCode, uint maxLen, System.Text.StringBuilder pString);
 
+		public static uint SvcGetLoadableMessage(uint messageId, out string text)
+		{
+			System.Text.StringBuilder buffer = NewStringBuffer();
+			uint status = SvcGetLoadableMessage(messageId, (uint)buffer.Capacity, buffer);
+			text = buffer.ToString();
+			return status;
+		}
+
+		public static uint SvcGetErrorLoadableMessage(uint errorCode, out string text)
+		{
+			System.Text.StringBuilder buffer = NewStringBuffer();
+			uint status = SvcGetErrorLoadableMessage(errorCode, (uint)buffer.Capacity, buffer);
+			text = buffer.ToString();
+			return status;
+		}
+
 		// Profile management
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcFindNextKeyInSection(uint hProf, System.Text.StringBuilder pKey, System.Text.StringBuilder pValue, ref uint hContext);
@@ -429,6 +512,26 @@
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcFindFirstKeyInSection(uint hProf, string pSection, System.Text.StringBuilder pKey, System.Text.StringBuilder pValue, ref uint hContext);
 
+		public static uint SvcFindFirstKeyInSection(uint hProf, string pSection, out string key, out string value, ref uint hContext)
+		{
+			System.Text.StringBuilder keyBuffer = NewStringBuffer();
+			System.Text.StringBuilder valueBuffer = NewStringBuffer();
+			uint status = SvcFindFirstKeyInSection(hProf, pSection, keyBuffer, valueBuffer, ref hContext);
+			key = keyBuffer.ToString();
+			value = valueBuffer.ToString();
+			return status;
+		}
+
+		public static uint SvcFindNextKeyInSection(uint hProf, out string key, out string value, ref uint hContext)
+		{
+			System.Text.StringBuilder keyBuffer = NewStringBuffer();
+			System.Text.StringBuilder valueBuffer = NewStringBuffer();
+			uint status = SvcFindNextKeyInSection(hProf, keyBuffer, valueBuffer, ref hContext);
+			key = keyBuffer.ToString();
+			value = valueBuffer.ToString();
+			return status;
+		}
+
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcDeleteProfileKey(uint hProf, string pSection, string pKey);
 
@@ -440,6 +543,14 @@
 		/// </summary>
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcGetProfileString(uint hProf, string pSection, string pKey, string pDefValue, uint maxSize, System.Text.StringBuilder pValue);
+
+		public static uint SvcGetProfileString(uint hProf, string pSection, string pKey, string pDefValue, out string value)
+		{
+			System.Text.StringBuilder buffer = NewStringBuffer();
+			uint status = SvcGetProfileString(hProf, pSection, pKey, pDefValue, (uint)buffer.Capacity, buffer);
+			value = buffer.ToString();
+			return status;
+		}
 
 		[DllImport("nnwinsup.dll")]
 		public static extern uint SvcPutProfileString(uint hProf, string pSection, string pKey, string pValue);
